Saved functionality entries can be lost for good when a write to the store is cut short. Every save rewrites the only copy in place, so a process killed halfway leaves a damaged or missing file. The next load then returns an empty list, and the save after that makes the loss permanent. An interrupted save should cost at most the change being saved. A load that finds nothing readable should keep the entries already in memory instead of dropping them. Clearing the store must still leave nothing that can come back later. Existing stores must keep loading.

The set in memory is mirrored to a single file, Store.xml, and all three saving methods write to that file directly. AddFunctionality and AddFunctionalities open it with CreateFile and serialize into the stream. DeleteFunctionality goes further and deletes the file before it creates it again. In each case there is a span of time in which the old contents are gone and the new contents are not complete, and during that span no good copy exists anywhere on disk.

The loading side makes this worse. LoadStorePersistance clears the set as soon as it knows the file exists, and only then tries to deserialize. If the XML is cut off, the exception is logged, the set stays empty and the caller gets an empty list. Nothing tells the caller that this differs from a store that really is empty. The notification manager iterates over that list, so it would simply have nothing to process.

A concrete case shows the damage. Say the file holds A and B, the user gains C, and the process dies while Store.xml is being rewritten. Under the present lines, the next start finds a truncated file, clears the set, fails to deserialize and returns zero entries. If D is then added, the set holds only D, the file is rewritten with D alone, and A, B and C are beyond recovery.

The cause is the lack of a second complete copy while the first is being replaced. The usual remedy is to write to a temporary file and rename it over the old one. The file abstraction offers CombinePath, FileExists, OpenFile, CreateFile and Delete in this class, and I see no move or replace used here. Whether the interface has one still has to be checked, and I prefer not to rest the fix on it. Two files written in a fixed order give the protection I need with calls the class already makes.

So I keep a backup, Store.backup.xml, next to Store.xml, and every save writes the backup in full before it touches the main file. If the process dies during the backup write, Store.xml still holds the previous state. If it dies during the main write, the backup already holds the new state. Because of that order the backup, when complete, is never older than the main file, which makes it a safe thing to fall back on.

I also consider serializing into memory first and copying the bytes to Store.xml afterwards. That would protect against an entry the serializer rejects, but not against the process being killed during the copy, which is the more serious case. The two-file order covers both: a serializer failure surfaces while the backup is being written, the exception goes to the caller's existing catch, and Store.xml is not reached. Serializing straight into each file also leaves the XML format exactly as it is.

Loading then becomes a question of which copy can be read. The main file is tried first, and the backup only when the main one is missing or fails to deserialize. In the example above, the next start fails on Store.xml, reads A, B and C from the backup and returns all three. A missing main file has to count as well as a broken one, because wiping before writing means an interruption can leave no Store.xml at all.

Recovery alone is not quite enough. If Store.xml stays damaged after a load from the backup, the next save begins by overwriting the only good copy, and a second interruption at that moment loses everything. I therefore write the recovered entries back to Store.xml right away during the load. If that restore fails, I log it and still return the recovered entries, since the caller asked for data and the data is there. In that one situation the next save runs without the full protection, which I accept.

The set must also stop being cleared before a read has succeeded. Take an instance that holds A and B and calls load again while the file cannot be opened. Today it returns an empty list and forgets both entries. With the clear moved after a successful read, and no backup to turn to, it returns A and B. A fresh instance with nothing readable still returns an empty list. A file that deserializes to an empty set still empties the memory, as it does now, because a valid empty store is a result and not a failure.

Clearing needs care, because a backup that survives would bring the entries back on the next load. The application calls Clear and surely expects them to be gone. Both files have to go, and the backup has to go first: if the process stops between the two deletes, Store.xml is still there and the clear simply has not finished, whereas the other order would leave a backup that quietly restores everything. The present quirk that a call made while no file exists leaves memory alone stays, with the backup now counting as a file. A delete that throws still reaches the caller, and memory is still left untouched in that case.

The wipe that DeleteFunctionality performs before writing hints that leftovers of longer contents have been a concern. An update through AddFunctionality can shrink the XML as well, so I move the wipe into the shared write step, where it applies to every save and to both files. It is harmless there, because the other copy stands in during the gap. A small helper that deletes a file only if it exists serves this step and Clear alike, so I do not have to assume anything about how Delete treats a missing path.

The three saving methods keep their own try blocks and their own log texts. The shared save step lets exceptions through, so a failure while adding an entry is still reported in the same words as before. The returned lists are also unchanged, including after a failed write, where the list reflects memory and not the disk.

Existing installations have only Store.xml. They load from it as before, and the backup appears with their first save. From then on there are two small files instead of one and each save costs two writes, which seems a fair price for a set of this kind. The boot receiver builds its own instance, probably on the same folder. If it loads while Store.xml is half written, it can now fall back to the backup instead of seeing nothing. The class takes no lock here, and I leave that alone.

Tests should use a fake file layer that keeps contents per path and can fail on a chosen path. They should pin down that a truncated or missing Store.xml gives the backup's entries and is restored, and that a failure during the backup write leaves Store.xml untouched. They should also check that a failed read with no backup keeps the entries in memory, that a store with only Store.xml loads normally, and that a load by a new instance after Clear returns nothing. One more case should record the order of deletes in Clear, since that order is easy to reverse by accident.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of FunctionalityEntry items in memory and mirrors it to Store.xml in app storage
- * through XmlSerializer. Loading fills the set from the file. Each add or delete changes the set
- * and then writes the whole set back to the file. Every method returns a fresh list copy of the
+ * through XmlSerializer. A backup, Store.backup.xml, is written before Store.xml on every save, so
+ * that an interrupted write leaves one complete copy. Loading fills the set from Store.xml, or from
+ * the backup when Store.xml is missing or unreadable. Each add or delete changes the set and then
+ * writes the whole set to both files. Every method returns a fresh list copy of the
  * set. Exceptions are logged and swallowed, so the returned list can differ from the file after a
  * failed write. Writes contain only what is in memory, so entries on disk that were never loaded
  * are not part of what gets written.
@@ -19,10 +21,12 @@
     public class StorePersistence : IStorePersistence
     {
         private const string FileName = "Store.xml";
+        private const string BackupFileName = "Store.backup.xml";
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(StorePersistence));
         private readonly ISystemIo _systemIo;
         private readonly string _filePath;
+        private readonly string _backupPath;
         private readonly XmlSerializer _serializer;
         /// <summary>
         /// Shared state for every method; FunctionalityEntry equality decides which entries count
@@ -34,37 +38,35 @@
         {
             _systemIo = systemIo;
             _filePath = _systemIo.CombinePath(_systemIo.AppStoragePath, FileName);
+            _backupPath = _systemIo.CombinePath(_systemIo.AppStoragePath, BackupFileName);
             _serializer = new XmlSerializer(typeof(HashSet<FunctionalityEntry>));
             _functionalitySet = new HashSet<FunctionalityEntry>();
         }
 
         public IList<FunctionalityEntry> LoadStorePersistance()
         {
-            object obj = null;
-
-            if (_systemIo.FileExists(_filePath))
+            var loaded = ReadEntries(_filePath);
+
+            if (loaded == null && (loaded = ReadEntries(_backupPath)) != null)
             {
                 try
                 {
-                    // The set is cleared only when the file exists; if deserializing then fails,
-                    // the set stays empty and an empty list is returned.
-                    _functionalitySet.Clear();
-                    using (var stream = _systemIo.OpenFile(_filePath))
-                    {
-                        obj = _serializer.Deserialize(stream);
-                    }
+                    // Restore the main file now, because the next save starts by overwriting the
+                    // backup, which is the only good copy at this point.
+                    WriteEntries(_filePath, loaded);
                 }
                 catch (Exception e)
                 {
-                    Logger.Error("Failed to load store persistance", e);
-                }
-            }
-
-            // A null result, from a missing file or a failed read, or an empty set leaves the
-            // in-memory set unchanged.
-            if (obj is HashSet<FunctionalityEntry> inAppFunctionality && inAppFunctionality.Any())
-            {
-                _functionalitySet.UnionWith(inAppFunctionality);
+                    Logger.Error("Failed to restore store persistance", e);
+                }
+            }
+
+            // The set is replaced only after a successful read; when neither file is readable, the
+            // entries in memory are kept.
+            if (loaded != null)
+            {
+                _functionalitySet.Clear();
+                _functionalitySet.UnionWith(loaded);
             }
 
             return _functionalitySet.ToList();
@@ -89,10 +91,7 @@
                     _functionalitySet.Add(entry);
                 }
 
-                using (var stream = _systemIo.CreateFile(_filePath))
-                {
-                    _serializer.Serialize(stream, _functionalitySet);
-                }
+                SaveEntries();
             }
             catch (Exception e)
             {
@@ -122,10 +121,7 @@
                     _functionalitySet.Add(entry);
                 }
 
-                using (var stream = _systemIo.CreateFile(_filePath))
-                {
-                    _serializer.Serialize(stream, _functionalitySet);
-                }
+                SaveEntries();
             }
             catch (Exception e)
             {
@@ -148,16 +144,7 @@
             _functionalitySet.Remove(entry);
             try
             {
-                // Wipe the file, to ensure there are not specific remains
-                if (_systemIo.FileExists(_filePath))
-                {
-                    _systemIo.Delete(_filePath);
-                }
-
-                using (var stream = _systemIo.CreateFile(_filePath))
-                {
-                    _serializer.Serialize(stream, _functionalitySet);
-                }
+                SaveEntries();
             }
             catch (Exception e)
             {
@@ -169,12 +156,63 @@
 
         public void Clear()
         {
-            // The in-memory set is cleared only when the file exists, so entries held in memory
-            // survive a call made while no file exists.
-            if (_systemIo.FileExists(_filePath))
-            {
-                _systemIo.Delete(_filePath);
+            // The in-memory set is cleared only when a file exists, so entries held in memory
+            // survive a call made while neither file exists.
+            if (_systemIo.FileExists(_filePath) || _systemIo.FileExists(_backupPath))
+            {
+                // The backup goes first; left behind alone, it would bring the entries back.
+                DeleteIfExists(_backupPath);
+                DeleteIfExists(_filePath);
                 _functionalitySet.Clear();
+            }
+        }
+
+        private void SaveEntries()
+        {
+            // The order matters: the main file is touched only once the backup is complete.
+            WriteEntries(_backupPath, _functionalitySet);
+            WriteEntries(_filePath, _functionalitySet);
+        }
+
+        private void WriteEntries(string path, HashSet<FunctionalityEntry> entries)
+        {
+            // Wipe the file, to ensure there are not specific remains
+            DeleteIfExists(path);
+            using (var stream = _systemIo.CreateFile(path))
+            {
+                _serializer.Serialize(stream, entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private HashSet<FunctionalityEntry> ReadEntries(string path)
+        {
+            if (!_systemIo.FileExists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = _systemIo.OpenFile(path))
+                {
+                    return _serializer.Deserialize(stream) as HashSet<FunctionalityEntry>;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to load store persistance", e);
+                return null;
+            }
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (_systemIo.FileExists(path))
+            {
+                _systemIo.Delete(path);
             }
         }
     }
